When a networked match ends, the game-over panel shows "Waiting..." until the opponent's own game-over message arrives. If that message never comes, for example because the opponent closed the app or lost connection, the player is stuck on "Waiting..." for good. No result is shown and no win or loss is recorded. The panel should give up after a reasonable, configurable wait. It should then show the result against the opponent's last known score and make clear that the opponent did not respond. Setting the wait to zero should keep today's behaviour of waiting indefinitely.

Today `Update` opens the panel as soon as `show` is true and sends our game-over once, guarded by `sent`. It then calls `DisplayStats` only when `MultiplayerMGR.instance.opponentGameOver` becomes true, guarded by `displayed`. Nothing else can move the panel past "Waiting...", so the outcome depends entirely on one message from the other device. If that message is lost, or the opponent leaves before sending it, `displayed` never becomes true. The header keeps its "Waiting..." text from `Start`, and `WinLossManager` is never told anything.

I want a bounded wait. Once our game-over has gone out, I start a clock. If the opponent's flag shows up first, everything behaves exactly as now. If the clock runs past a limit first, I run `DisplayStats` anyway. The limit is a public float so it can be tuned in the inspector per scene. A value of zero or less turns the fallback off, which restores the current indefinite wait for anyone who prefers it. I default it to 15 seconds. That is long enough for a slow round-trip and short enough that a player does not give up on the panel.

I record the start time right next to `sent = true`, because that is the moment our side has done its part. Doing it there also means the timer starts exactly once. I use `Time.realtimeSinceStartup` rather than `Time.time`. A game-over screen may well freeze the game through `timeScale`, and a scaled clock would then never advance. The unscaled clock keeps counting regardless.

When the wait expires I reuse `DisplayStats` unchanged rather than writing a separate "forfeit" path. `opponentScore` is probably kept current during play, since `CheckOver` already reads it live to decide when the match ends. So the last value we hold is a fair basis for the result. The existing win, loss and tie branches, the sounds and the per-mode recording all apply as they are. I considered skipping the `WinLossManager` calls on a timeout. But then an opponent could avoid every loss by simply quitting, which is worse than settling on the known scores.

To tell the player what happened, I keep a `timedOut` flag. At the end of `DisplayStats` I append a second header line, "Opponent did not respond", when it is set. That leaves the "You win!", "You lose!" and "Tie game!" texts themselves intact. `Start` resets the flag alongside `displayed` and `sent`, so a later match does not inherit it.

The edge cases follow from the guards. If the opponent's message arrives after the timeout has fired, `displayed` is already true, so nothing is shown or recorded twice. If `show` drops back to false and rises again, `sent` stays true and the start time is not reset. The original deadline therefore still holds, which is what I want. If `opponentWaitTimeout` is 0, the `else if` condition is false and the code waits for the message as before. Two comments describe the old unconditional wait and have to be corrected: the header comment at the top of the class and the one above the check in `Update`.

Two examples. Suppose we finish with 7, the last received opponent score is 5, and no game-over message ever arrives. Today the panel shows "Waiting..." forever and nothing is recorded. With the change, 15 seconds after sending, the header reads "You win!" with "Opponent did not respond" beneath it, and `AddRankedWin` runs along with the mode-specific win. Now suppose the opponent's message arrives 3 seconds after ours with a score of 8 against our 8. Both before and after the change the panel shows "Tie game!" with no extra line and records nothing.

A test should pin down four things. The stats appear exactly once whichever trigger fires first. The timeout path sets the extra header line and the normal path does not. A non-positive timeout never fires. And the wait is measured from the send, not from `Start`.

@@ -1,7 +1,8 @@
 /*
  * Multiplayer game-over panel driven by the static show flag. CheckOver, and TimeManager when time
  * runs out online, set show; Update then opens the panel, sends this player's game-over to
- * MultiplayerMGR once and keeps "Waiting..." up until the opponent's game-over arrives.
+ * MultiplayerMGR once and keeps "Waiting..." up until the opponent's game-over arrives, or until
+ * opponentWaitTimeout seconds pass, in which case the opponent's last known score is used.
  * DisplayStats then runs once, compares this player's score with the opponent's and records the
  * result through WinLossManager.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     bool displayed;
 	bool sent;
+    /// <summary>
+    /// Seconds to wait for the opponent's game-over after ours is sent before showing the result
+    /// with the opponent's last known score. Zero or less waits indefinitely.
+    /// </summary>
+    public float opponentWaitTimeout = 15f;
+    float waitStarted;
+    bool timedOut;
 
     // Use this for initialization
     void Start()
@@ -37,6 +45,7 @@
         show = false;
         headerLabel.text = "Waiting...";
 		sent = false;
+        timedOut = false;
     }
 
     // Update is called once per frame
@@ -48,12 +57,25 @@
 			if (!sent) {
 				MultiplayerMGR.instance.sendGameOver();
 				sent = true;
+				waitStarted = Time.realtimeSinceStartup;
 			}
-            // Until opponentGameOver is true the header keeps its "Waiting..." text set in Start.
-            if (MultiplayerMGR.instance.opponentGameOver && !displayed)
+            // Until opponentGameOver is true, or the wait runs past opponentWaitTimeout, the header
+            // keeps its "Waiting..." text set in Start.
+            if (!displayed)
             {
-                displayed = true;
-                DisplayStats();
+                if (MultiplayerMGR.instance.opponentGameOver)
+                {
+                    displayed = true;
+                    DisplayStats();
+                }
+                else if (opponentWaitTimeout > 0f &&
+                         Time.realtimeSinceStartup - waitStarted >= opponentWaitTimeout)
+                {
+                    // The opponent's game-over never came; settle on the last score received.
+                    displayed = true;
+                    timedOut = true;
+                    DisplayStats();
+                }
             }
         }
         else
@@ -108,6 +130,10 @@
             headerLabel.text = "Tie game!";
             coinsLabel.text = string.Empty;
         }
+        if (timedOut)
+        {
+            headerLabel.text += "\nOpponent did not respond";
+        }
     }
 
     public static bool show = false;
